In the hour-by-hour pay details report, the cells of a row covered by a flat rate (ryczałt) are filled in by hand for each component: duties, overtime, Sunday and holiday work, night work and average-weekly overtime. The same three cells get the same treatment every time, mixed in with long runs of cells set to "--". It is hard to see which rows carry the amount and which are only blanked, and easy to miss a cell when changing one. Remove this repetition so that each component states its intent briefly. The printed report must stay exactly as it is.

The five flat-rate sections that fill table rows all do the same thing to the row that carries the amount. They put ObjectToPLN(wg) in the cell ending in NSuma, the word "Ryczałt" in the cell ending in NStawka, and ObjectToPLN(wg) again in the cell ending in Razem. This holds for D100, N100, NiS, PrN and NSr. The only thing that varies is the row prefix, yet the three assignments are written out in full each time.

The second repeated pattern is blanking. The duty section sets three D50 cells to "--", the overtime section sets eleven cells across N50 and N100, and the average-weekly section sets three NSr cells. In the duty and overtime sections these are interleaved with the cells that carry the amount, so a reader has to compare prefixes line by line to learn that D50 is fully replaced while D100 holds the rate. In the overtime section the N100Razem amount comes last, a dozen assignments after N100NSuma.

That layout invites a particular mistake. If someone changes how a flat rate is presented, say the wording in the rate column, they have to find five places. If they miss one, nothing fails: the report simply shows one row differently from the rest. The cell names also differ by a single letter, NSrSuma against NSrNSuma, so a wrong one is easy to type and hard to notice in review.

I want two small private methods beside the handler. PokazRyczaltWWierszu takes the report, a row prefix and an amount, and sets the three cells that every flat-rate row shares. WstawKreski takes the report, a row prefix and any number of column names, and sets each of those cells to "--". Each section then reads as one statement about the row with the amount and, where needed, one or two about the blanked cells.

I considered a single method that would handle a whole flat rate, including the running totals, but the sections differ too much there. Duties take TotalD100 and TotalD50 out of sumaNSuma. Overtime takes two ordinary-pay amounts out of sumaSuma as well. Night work and Sunday work each remove one supplement. Folding that in would need extra parameters and ref arguments for the totals, and the arithmetic would become harder to check than it is now. The subtractions and wgSuma += wg therefore stay in the sections.

I also don't want the first method to blank the remaining cells of its row automatically. The sections do not agree on that. Overtime blanks N100Czas, N100Stawka, N100Suma and N100NCzas, the average-weekly section blanks NSrCzas, NSrStawka and NSrSuma but does not touch NSrNCzas, and the Sunday and night sections blank nothing. Making that uniform would change what is printed. Naming the columns in each call keeps those differences, and makes them easier to see than they are today.

Take a duty flat rate where wg is 500. At present D100NSuma and D100Razem receive ObjectToPLN(500), D100NStawka receives "Ryczałt", and D50NSuma, D50NStawka and D50Razem receive "--". With the new calls, the prefix "D100" joined to NSuma, NStawka and Razem gives exactly those first three names with the same values, and "D50" with the same three column names gives the other three. The section still removes both duty supplements from sumaNSuma afterwards.

Overtime with wg at 300 is the case with the most cells. Today N100NSuma and N100Razem show ObjectToPLN(300), N100NStawka shows "Ryczałt", four N100 cells are "--", and all seven N50 cells are "--". The new form is one call for the amount, one with Czas, Stawka, Suma and NCzas for N100, and one with those four plus NStawka, NSuma and Razem for N50. That makes three plus four plus seven, the same fourteen cells, each set once. The order of assignment changes within the section, but no cell is written twice there and no value depends on another cell, so the order has no effect on the result.

The prefixes deserve care, because the column part carries its own N. For night work the prefix is PrN and the cell is PrNNSuma with a double N, so the prefix must stay "PrN" and not be shortened to "Pr". Likewise "NSr" with NSuma gives NSrNSuma, while "NSr" with Suma gives NSrSuma, which is one of the blanked cells. Keeping the column names as NSuma, NStawka and Razem, just as they appear in the parameter names, avoids a translation step where this could go wrong.

There is one real cost. A search for the full text D100NStawka no longer finds the place where the flat rate sets it, because the name is now put together from two parts. The summaries on both methods explain how the name is formed, and the prefix is still a literal in every call, so a search for "D100" in quotes leads to it. I find that acceptable in return for having the wording and the set of amount cells defined once.

Both methods can be static, since they work only on their arguments and on ObjectToPLN, which this code already calls without an instance. I type the report parameter as ReportNoweSzczegoly because these row names belong to this layout, and a narrower type keeps the methods from being used on a report with other parameters. They are private, so code elsewhere that creates a MainWindow or reads its static counters is unaffected. The one thing still to check by building is that no other part of this partial class uses the same method names.

A test should fix the full set of parameter values for each flat rate switched on alone, then for all of them together. The most useful checks are that NSrNCzas keeps its recorded hours, that the Sunday and night sections leave their other cells alone, and that the overtime section blanks every N50 cell including N50Razem. Comparing the parameters with those the present code produces for the same driver data would catch a wrong prefix or a missing column at once, and the subtotals should come out the same because none of the arithmetic moves.

@@ -238,14 +238,8 @@
                         wg = Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury * wx);
 
                         wgSuma += wg;
-                        raportVar.ReportParameters["D100NSuma"].Value = ObjectToPLN(wg);
-                        raportVar.ReportParameters["D50NSuma"].Value = "--";
-
-                        raportVar.ReportParameters["D100NStawka"].Value = "Ryczałt";
-                        raportVar.ReportParameters["D50NStawka"].Value = "--";
-
-                        raportVar.ReportParameters["D100Razem"].Value = ObjectToPLN(wg);
-                        raportVar.ReportParameters["D50Razem"].Value = "--";
+                        PokazRyczaltWWierszu(raportVar, "D100", wg);
+                        WstawKreski(raportVar, "D50", "NStawka", "NSuma", "Razem");
 
                         sumaNSuma -= ObjectToDouble(rekord["TotalD100"]) + ObjectToDouble(rekord["TotalD50"]);
                     }
@@ -261,25 +255,9 @@
 
                         wgSuma += wg;
 
-                        raportVar.ReportParameters["N100NSuma"].Value = ObjectToPLN(wg);
-                        raportVar.ReportParameters["N50NSuma"].Value = "--";
-
-                        raportVar.ReportParameters["N100NStawka"].Value = "Ryczałt";
-                        raportVar.ReportParameters["N50NStawka"].Value = "--";
-
-                        raportVar.ReportParameters["N50NCzas"].Value = "--";
-                        raportVar.ReportParameters["N100NCzas"].Value = "--";
-
-                        raportVar.ReportParameters["N100Czas"].Value = "--";
-                        raportVar.ReportParameters["N100Stawka"].Value = "--";
-                        raportVar.ReportParameters["N100Suma"].Value = "--";
-
-                        raportVar.ReportParameters["N50Czas"].Value = "--";
-                        raportVar.ReportParameters["N50Stawka"].Value = "--";
-                        raportVar.ReportParameters["N50Suma"].Value = "--";
-
-                        raportVar.ReportParameters["N50Razem"].Value = "--";
-                        raportVar.ReportParameters["N100Razem"].Value = ObjectToPLN(wg);
+                        PokazRyczaltWWierszu(raportVar, "N100", wg);
+                        WstawKreski(raportVar, "N100", "Czas", "Stawka", "Suma", "NCzas");
+                        WstawKreski(raportVar, "N50", "Czas", "Stawka", "Suma", "NCzas", "NStawka", "NSuma", "Razem");
 
                         sumaSuma -= ObjectToDouble(rekord["N50JakoPraca"]);
                         sumaSuma -= ObjectToDouble(rekord["N100JakoPraca"]);
@@ -296,11 +274,7 @@
 
                         wgSuma += wg;
 
-                        raportVar.ReportParameters["NiSNSuma"].Value = ObjectToPLN(wg);
-
-                        raportVar.ReportParameters["NiSNStawka"].Value = "Ryczałt";
-
-                        raportVar.ReportParameters["NiSRazem"].Value = ObjectToPLN(wg);
+                        PokazRyczaltWWierszu(raportVar, "NiS", wg);
 
                         sumaNSuma -= ObjectToDouble(rekord["TotalNiS"]);
                     }
@@ -315,11 +289,7 @@
 
                         wgSuma += wg;
 
-                        raportVar.ReportParameters["PrNNSuma"].Value = ObjectToPLN(wg);
-
-                        raportVar.ReportParameters["PrNNStawka"].Value = "Ryczałt";
-
-                        raportVar.ReportParameters["PrNRazem"].Value = ObjectToPLN(wg);
+                        PokazRyczaltWWierszu(raportVar, "PrN", wg);
 
                         sumaNSuma -= ObjectToDouble(rekord["TotalPrNocna"]);
                     }
@@ -349,13 +319,8 @@
 
                         wgSuma += wg;
 
-                        raportVar.ReportParameters["NSrNSuma"].Value = ObjectToPLN(wg);
-                        raportVar.ReportParameters["NSrNStawka"].Value = "Ryczałt";
-                        raportVar.ReportParameters["NSrRazem"].Value = ObjectToPLN(wg);
-
-                        raportVar.ReportParameters["NSrCzas"].Value = "--";
-                        raportVar.ReportParameters["NSrStawka"].Value = "--";
-                        raportVar.ReportParameters["NSrSuma"].Value = "--";
+                        PokazRyczaltWWierszu(raportVar, "NSr", wg);
+                        WstawKreski(raportVar, "NSr", "Czas", "Stawka", "Suma");
 
                         sumaNSuma -= ObjectToDouble(rekord["TotalSredniotyg"]);
                         sumaSuma -= ObjectToDouble(rekord["NSredniotygodnioweJakoPraca"]);
@@ -534,5 +499,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows a flat rate on the report row whose parameter names start with wiersz. The amount
+        /// goes to the NSuma and Razem cells, and NStawka says "Ryczałt" instead of an hourly rate.
+        /// </summary>
+        private static void PokazRyczaltWWierszu(ReportNoweSzczegoly raportVar, string wiersz, double kwota)
+        {
+            raportVar.ReportParameters[wiersz + "NSuma"].Value = ObjectToPLN(kwota);
+            raportVar.ReportParameters[wiersz + "NStawka"].Value = "Ryczałt";
+            raportVar.ReportParameters[wiersz + "Razem"].Value = ObjectToPLN(kwota);
+        }
+
+        /// <summary>
+        /// Puts "--" in the given cells of one report row. Each parameter name is wiersz followed
+        /// by the column name, so "N50" with "Czas" sets N50Czas.
+        /// </summary>
+        private static void WstawKreski(ReportNoweSzczegoly raportVar, string wiersz, params string[] kolumny)
+        {
+            foreach (string kolumna in kolumny)
+            {
+                raportVar.ReportParameters[wiersz + kolumna].Value = "--";
+            }
+        }
     }
 }
